A port loop detect value without a state can only be made today by assigning `Width` a number of 128 or more. Nothing is announced when that happens, and any bytes after the state stay behind a width that declares no content. Callers should be able to create a stateless value with a chosen width, rejecting widths below 128, and to switch `HasState` on and off. Going stateless, also through `Width`, should discard the trailing bytes. Visible changes to `HasState` and `Width` should raise property notifications. Setting the state through its field descriptor should make it present again.

Whether a port loop detect value has a state is decided by one byte. `HasState` returns false when `widthCache` is 128 or more and true otherwise, and it has only a getter. Code that wants a value with no state therefore has to know that threshold and assign a suitable number to `Width`. That works, but it hides the intention, and nothing near the constructor suggests it is possible: the overload there takes a state and stores it.

The `Width` setter is where the real weakness sits. It consists of a single assignment to `widthCache`. Crossing 128 in either direction flips `HasState`, yet no property notification goes out, so an observer bound to the value keeps showing a state that is gone, or misses one that has returned. The class already inherits a way to announce changes, so this silence is a gap and not a limitation.

The same assignment also leaves `unparsedBytes` untouched. The header comment says that values of 128 and above mean there is no state, and that trailing bytes are kept as unparsed bytes which `Pack` writes back. If a value holds trailing bytes and its width becomes 129, those bytes are still held behind a width that leaves no room for them. A receiver that trusts the width would then probably take them for the start of whatever comes next.

I want one rule for losing the state, and `Width` is the right place for it. `HasState` gets a setter that only translates true or false into a width and hands it to `Width`, and a static `CreateWithoutState` does the same with a width the caller picks. Discarding the bytes in the `HasState` setter alone would leave the older route through `Width` producing the inconsistent value, and I would then have two ways to go stateless with different results.

A separate boolean field for state presence is the obvious alternative, and I reject it. The width byte already carries that information, and a second field could disagree with it. Keeping `widthCache` as the single source means `HasState` stays a pure reading of the byte, with the threshold named once as `NoStateWidth` for the getter, the setter and the factory check.

For creation I prefer a named factory to another constructor. A constructor taking a byte would sit beside the one taking `TelbezoEnabledState`, and a literal 0 argument converts to both an enum and a byte, so a call that compiles today could become ambiguous. `CreateWithoutState` also says what it does. It rejects anything below 128 with an `ArgumentOutOfRangeException`, because such a width would quietly yield a value that does have a state. So 127 throws, while 128 and 255 are accepted and kept.

Take a value whose cached width is 0 and which holds two trailing bytes, and assign 129 to `Width`. At present `widthCache` becomes 129, `HasState` turns false, the two bytes remain and nobody is told. With the new setter the cached width is also 129 and `HasState` is also false, but the collection is empty and notifications for `HasState` and then `Width` are raised. Both go out after the value is fully updated, so a handler that reads it back never meets a half-changed object.

Not every assignment deserves an event. The existing comment explains that the getter recomputes widths below 128 from the content, so going from a cached 0 to 5 changes nothing a reader sees. The setter stores the 5 and returns quietly. Moving from 129 to 130 keeps the state absent but does change the visible width, so only `Width` is announced. Assigning the byte that is already stored does nothing further.

The `HasState` setter first compares the request with the current answer. This matters for a stateless value whose width is, say, 129: assigning false must not overwrite that byte with the plain 128. Assigning true moves the cached width to 0, which the getter reads as having a state. The state field itself is not touched by any of this, so a value switched off and on again comes back with the state it held before. Trailing bytes do not come back, which I consider right, since they have been discarded.

The state descriptor needs attention too. Its `SetValue` writes `parent.State` and nothing else, while the comment below it says the field counts as having a value only when the cached width marks a state as present. With a cached width of 129, setting Disabled through it today leaves `HasState` false, so the field still has no value immediately after being given one. Making the state present first and then assigning it resolves that. When a state is already there, the extra step returns at once. I still have to check that no framework code fills every field through descriptors on values meant to stay stateless.

Existing users should be unaffected. The base class unpacks by creating the value with its parameterless constructor, setting `Leaf` and calling `UnpackClassifiedFields`, and the parameterless constructor is not altered here. The value is also registered by type in the categories and in the base descriptor, which depends on none of these members. Two comments do become inaccurate, though: the one on `unparsedBytes` says it is replaced only by unpacking and cloning, and the header should mention that a state can be removed in code. Both need to follow the new behaviour.

A test should pin the boundary at 127 and 128 for the factory, and check that a chosen width such as 129 survives a further `HasState = false`. It should unpack a value with trailing bytes, switch the state off and confirm that `GetUnparsedBytes` is empty. It should record the property names raised when crossing 128 both ways, when moving from 129 to 130, and when moving between two low widths, where none is expected. Finally, it should set the state through the descriptor on a stateless value and confirm that `HasState` is true and the state is the one given.

@@ -4,8 +4,9 @@
  * decides the rest. Values of 128 and above mean there is no state and are kept as read. Lower
  * values mean a state is present, and Pack then recomputes the width from the content. Unpacking
  * reads through a length-limited stream, so trailing bytes are kept as unparsed bytes and Pack
- * writes them back. The descriptor ties the width field to the framework's length handling and
- * shows the state only when HasState is true.
+ * writes them back. Code can also take the state away or put it back; taking it away discards the
+ * trailing bytes, because a width of 128 or more declares no content. The descriptor ties the
+ * width field to the framework's length handling and shows the state only when HasState is true.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
             this.State=state;
         }
 
+        /// <summary>
+        /// Creates a value that carries only a width byte and no state. The width must be 128 or
+        /// more, since a lower one would mean that a state is present.
+        /// </summary>
+        public static TelbezoExtAttributeValuePortLoopDetect CreateWithoutState(byte width)
+        {
+            if (width < NoStateWidth)
+            {
+                throw new ArgumentOutOfRangeException("width", "A value without a state needs a width of 128 or more.");
+            }
+
+            TelbezoExtAttributeValuePortLoopDetect ret = new TelbezoExtAttributeValuePortLoopDetect();
+            ret.Width = width;
+            return ret;
+        }
+
         private TelbezoEnabledState state;
         public TelbezoEnabledState State
         {
@@ -51,8 +68,8 @@
         }
 
         /// <summary>
-        /// Holds the bytes found after the state within the declared width. It starts empty and is
-        /// replaced only by unpacking and cloning.
+        /// Holds the bytes found after the state within the declared width. It starts empty, is
+        /// filled only by unpacking and cloning, and is emptied when the state is taken away.
         /// </summary>
         private System.Collections.ObjectModel.ReadOnlyCollection<byte> unparsedBytes = new System.Collections.ObjectModel.ReadOnlyCollection<byte>(new byte[0]);
         public IList<byte> GetUnparsedBytes()
@@ -60,17 +77,32 @@
             return this.unparsedBytes;
         }
 
+        /// <summary>
+        /// The lowest width that marks a value with no state.
+        /// </summary>
+        private const byte NoStateWidth = 128;
+
         public bool HasState
         {
             get
             {
                 // A cached width of 128 or more marks a value with no state; 0 through 127,
                 // including the default 0, means a state is present.
-                if (this.widthCache >= 128)
+                if (this.widthCache >= NoStateWidth)
                 {
                     return false;
                 }
                 return true;
+            }
+            set
+            {
+                // Returning early keeps the width of a value that already has no state.
+                if (value == this.HasState)
+                {
+                    return;
+                }
+
+                this.Width = value ? (byte)0 : NoStateWidth;
             }
         }
 
@@ -115,9 +147,28 @@
             }
             set
             {
-                // A value below 128 only affects HasState, because the getter recomputes such
-                // widths from the content.
+                byte oldWidth = this.widthCache;
+                bool hadState = this.HasState;
                 this.widthCache = value;
+
+                // The getter recomputes widths below 128 from the content, so moving between two
+                // of them changes nothing that a reader can see.
+                if (value == oldWidth || (hadState && this.HasState))
+                {
+                    return;
+                }
+
+                // A width of 128 or more declares no content, so no trailing bytes may follow it.
+                if (!this.HasState)
+                {
+                    this.unparsedBytes = new ReadOnlyCollection<byte>(new byte[0]);
+                }
+
+                if (hadState != this.HasState)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("HasState"));
+                }
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Width"));
             }
         }
         public override TelbezoLeafExtAttribute Leaf
@@ -334,6 +385,8 @@
         }
         public override void SetValue(TelbezoExtAttributeValuePortLoopDetect parent, TelbezoEnabledState value)
         {
+            // A state that is set here must also be present, or it would never be packed.
+            parent.HasState = true;
             parent.State=value;
         }
         /// <summary>
